The WebPageList tests cover the main paths but skip several edge cases the list has to get right. Nothing checks that an empty list saves no lines or that an empty collection loads as an empty list. A title containing '>' is only checked on save, never read back. Clone independence is checked one way only. Remove's return value is never checked when nothing matches, or when time comparison is on. ContainsPage is never tried on an empty list or with a time that belongs to another page. These cases should be pinned down so regressions in saving or history handling show up.

The facts today cover the happy paths well. Saving writes title, address and time joined by '>', and a '>' in a title turns into a space. A saved list loads back page by page. Short lines and unreadable times throw. A clone can be changed without touching the original. Remove with false takes every entry with the same address and title. Remove with true takes only the entry with an equal time. Each ContainsPage overload finds B, and each returns false when one field differs. The gaps sit around these paths, and they are where saving and history code most often breaks.

The first gap is the empty case. A history or favourites list starts empty, and an empty settings collection is the first thing a fresh install loads. Nothing checks that `new WebPageList(new WebPage[0]).ToStringCollection()` has no lines, or that `FromStringCollection` of an empty `StringCollection` gives a list with `Count` 0. A stray line written only when the list is empty would go unnoticed by the current facts. One short fact with two `Assert.Equal(0, ...)` checks, in the same style as `Assert.Equal(2, lines.Count)`, covers both directions.

The second gap is the title that holds the separator. The save fact shows that the page `("http://c.example/", "x>y", Time)` becomes the line `"x y>http://c.example/>" + Time.ToString()`. No fact reads that line back. Loading is where a forgotten replacement would hurt: with the '>' kept, the line would split into four fields and the address slot would hold "y". The new fact saves that one page, loads it, and expects one page whose title is "x y" and whose address and time are unchanged. It compares with `AssertSamePage` against a freshly built expected page, because loading creates new objects. Under the present lines this is simply unchecked. After the change, a title of "x y" with address "http://c.example/" and time `Time` is the pinned result.

Clone independence is tested only from the copy's side. `CloneLeavesOriginalUnchanged` changes the copy and checks that the original stays `{ A, B }`. A clone that copied nothing but kept a reference held by the original would fail there. A clone that shares the underlying store one way through some cached state might not. A mirror fact closes this: clone `{ A, B }`, remove A from the original, add a new page C to the original, then expect the original to be `{ B, C }` and the copy still `{ A, B }`. I add a fresh page C rather than re-adding A or B. That avoids assuming anything about whether `Add` accepts a page already present, which no current fact shows.

Remove's return value is checked only once, in the false case where something is removed. The bool is what callers use to tell whether a page was in the history. So two more things need pinning. The first is that the compare-date form also reports true when it removes. I wrap the existing call in `RemoveWithCompareDateTakesOnlyEntriesWithEqualTime` in `Assert.True` and extend its comment to say so. That sharpens the fact without loosening it, and the list check after it stays as it is.

The second is that a Remove matching nothing returns false and leaves the list alone. I use two probes on `{ A, B }`. The first has A's address with B's title and false: with time ignored it still needs address and title to match, and no entry has that pair. The second has A's address and title, a time a day later, and true: with time compared, no entry matches. Both should give false, and the list should still be `{ A, B }` in that order afterwards. Under the present lines neither case is exercised at all. Under the new lines a Remove that returned true by default, or dropped an entry it should not touch, fails.

For ContainsPage, the negative fact already shows that a one-second difference in time makes the three-argument form false. It does this only against the page whose address and title match. A subtler failure would be matching the time against any entry instead of the entry with the same address and title. `ContainsPage("http://b.example/", "B", Time)` catches exactly that. Time is A's visit time, while B was visited at `Time.AddMinutes(5)`. So an implementation that checks the three fields together returns false. One that checks "some entry has this address and title" and "some entry has this time" separately returns true. I add that assertion to the existing negative fact, since it is the same idea with a sharper probe.

ContainsPage on an empty list is the last gap. A fresh history must report that it contains nothing for all three overloads. A loop that falls through to a wrong default, or an index taken before checking the count, would show up here. A small fact builds an empty list and asserts false for the one-, two- and three-argument forms, using A's fields as the probe.

I considered pinning the culture during the save and load facts, since the comment on `Time` notes that the expected lines depend on the culture running the tests. That would change what the existing facts assert, not only add to them. It would also rest on how WebPageList formats times, which this file cannot show, so I leave those facts as they are.

I also thought about a line with more than three fields, for example a raw '>' in a hand-edited title. These facts give no hint whether that throws, ignores the extra field, or misreads it. Guessing would make the test pin behaviour nobody has decided, so I leave it out. The short-line and bad-time cases already cover malformed input that has a clear expected outcome.

Nothing outside this test class changes. The new facts use only the constructor from a `WebPage[]`, `ToStringCollection`, `FromStringCollection`, `Count`, the indexer, `Clone`, `Add`, `Remove` with its bool, and the three `ContainsPage` overloads, all called in the same way as the existing facts call them. They also use the `AssertSamePage` helper already in the class. The header comment lists what the class checks, so I extend it to name the empty lists, the separator round trip, clone independence in both directions, and Remove's result when nothing matches. That keeps it true once the new facts exist.

@@ -1,8 +1,9 @@
 /*
- * Checks WebPageList with xunit facts: the saved line format and reading it back, exceptions for
- * malformed lines, clone independence, which entries Remove takes with and without time
- * comparison, and the ContainsPage overloads. The shared pages A and B differ in address, title
- * and time, so every fact can tell them apart.
+ * Checks WebPageList with xunit facts: the saved line format and reading it back, including empty
+ * lists and titles that hold the separator, exceptions for malformed lines, clone independence in
+ * both directions, which entries Remove takes with and without time comparison and what it returns
+ * when nothing matches, and the ContainsPage overloads, also on an empty list. The shared pages A
+ * and B differ in address, title and time, so every fact can tell them apart.
  */
 using System;
 using System.Collections.Specialized;
@@ -32,12 +33,30 @@
     }
 
     [Fact]
+    public void EmptyListSavesNoLinesAndEmptyCollectionLoadsEmptyList()
+    {
+        Assert.Equal(0, new WebPageList(new WebPage[0]).ToStringCollection().Count);
+        Assert.Equal(0, WebPageList.FromStringCollection(new StringCollection()).Count);
+    }
+
+    [Fact]
     public void LoadReadsBackWhatWasSaved()
     {
         WebPageList loaded = WebPageList.FromStringCollection(new WebPageList(new WebPage[] { A, B }).ToStringCollection());
         Assert.Equal(2, loaded.Count);
         AssertSamePage(A, loaded[0]);
         AssertSamePage(B, loaded[1]);
+    }
+
+    [Fact]
+    public void LoadOfTitleWithSeparatorGivesTitleWithSpace()
+    {
+        WebPage arrow = new WebPage("http://c.example/", "x>y", Time);
+        WebPageList loaded = WebPageList.FromStringCollection(new WebPageList(new WebPage[] { arrow }).ToStringCollection());
+        // The '>' was saved as a space, so the page comes back titled "x y" with its address and
+        // time in place instead of the fields shifting.
+        Assert.Equal(1, loaded.Count);
+        AssertSamePage(new WebPage("http://c.example/", "x y", Time), loaded[0]);
     }
 
     /// <summary>
@@ -78,6 +97,19 @@
     }
 
     [Fact]
+    public void CloneIsUnchangedByChangesToOriginal()
+    {
+        WebPage c = new WebPage("http://c.example/", "C", Time);
+        WebPageList list = new WebPageList(new WebPage[] { A, B });
+        WebPageList copy = list.Clone();
+        // Changing the original after cloning must not reach the copy either.
+        list.Remove(A, false);
+        list.Add(c);
+        Assert.Equal(new WebPage[] { B, c }, list);
+        Assert.Equal(new WebPage[] { A, B }, copy);
+    }
+
+    [Fact]
     public void RemoveTakesEveryEntryWithSameAddressAndTitle()
     {
         WebPage laterA = new WebPage(A.GetURL(), A.GetNom(), Time.AddHours(1));
@@ -94,9 +126,21 @@
     {
         WebPage laterA = new WebPage(A.GetURL(), A.GetNom(), Time.AddHours(1));
         WebPageList list = new WebPageList(new WebPage[] { A, B, laterA });
-        // With true only the entry whose time equals the probe's is removed, so laterA stays.
-        list.Remove(new WebPage(A.GetURL(), A.GetNom(), Time), true);
+        // With true only the entry whose time equals the probe's is removed, so laterA stays, and
+        // the call returns true.
+        Assert.True(list.Remove(new WebPage(A.GetURL(), A.GetNom(), Time), true));
         Assert.Equal(new WebPage[] { B, laterA }, list);
+    }
+
+    [Fact]
+    public void RemoveThatMatchesNothingReturnsFalseAndKeepsList()
+    {
+        WebPageList list = new WebPageList(new WebPage[] { A, B });
+        // A's address under B's title matches no entry even with time ignored, and A a day later
+        // matches no entry once time is compared.
+        Assert.False(list.Remove(new WebPage(A.GetURL(), B.GetNom(), Time), false));
+        Assert.False(list.Remove(new WebPage(A.GetURL(), A.GetNom(), Time.AddDays(1)), true));
+        Assert.Equal(new WebPage[] { A, B }, list);
     }
 
     [Fact]
@@ -116,5 +160,17 @@
         Assert.False(list.ContainsPage("http://a.example/", "B"));
         // A one-second difference in time makes the three-argument form false.
         Assert.False(list.ContainsPage("http://a.example/", "A", Time.AddSeconds(1)));
+        // B's address and title with A's time is false too: all three fields must match on the
+        // same entry.
+        Assert.False(list.ContainsPage("http://b.example/", "B", Time));
+    }
+
+    [Fact]
+    public void ContainsPageIsFalseOnEmptyList()
+    {
+        WebPageList list = new WebPageList(new WebPage[0]);
+        Assert.False(list.ContainsPage("http://a.example/"));
+        Assert.False(list.ContainsPage("http://a.example/", "A"));
+        Assert.False(list.ContainsPage("http://a.example/", "A", Time));
     }
 }
